The comments panel loses its place whenever the document changes. Adding, deleting or moving any comment rebuilds the whole list, so rows the user had picked are no longer picked, even though their comments are still there. A comment that should be revealed before the list has caught up with it is never shown as selected at all. Picked rows should survive such a refresh as long as their comments are still listed, with up-to-date heading, page and text, and a just-added comment should be revealed once it appears. Switching documents should still start with a fresh list.

The trouble starts in Fill. Each time it runs it builds a new Row for every comment and hands the ListBox a brand new list as its ItemsSource. Row is a plain class with no equality of its own, so the ListBox has no way to recognise that a new row stands for the same comment as an old one. Replacing the source drops the selection. Because _quiet is set around that, nobody is told either: the rows simply stop being picked.

A small example shows it. Say the list holds comment A on page 1 and B and C on page 2, with B picked. A comment D is added to page 1 after A. Under the present lines Fill produces four new Row objects in the order A, D, B, C, and none of them is selected. B has not been touched, yet the user has to find it and pick it again.

Reveal has a related gap. It looks for the comment among the rows already in the list and returns when it finds none. The list is refreshed through a timer, so a comment that has just been added is normally not among the rows for a moment. If Reveal is called for D in that moment, the search gives nothing, the method returns, and when D's row does arrive nothing remembers that it was meant to be shown.

One way out would be to keep replacing the source and select the matching new rows afterwards. That is less code, but the ListBox would still throw away its row containers each time, and with them probably keyboard focus and the anchor for Shift selection. I would be restoring by hand a state that need not be lost. Keeping one ObservableCollection and bringing it in step with the document lets the ListBox hold on to what has not changed.

So Fill first works out the wanted items with the same filter and order as now, then passes them to a Merge step. Merge walks the current rows backwards, drops those whose comment is no longer wanted, and records the others by their Annotation. Then it goes through the wanted items in order: an unknown comment gets a new Row inserted at its index, and a known one keeps its Row, which is moved only if it is not already at that index. I key on reference identity, because the question is whether it is the same comment object, not whether two comments look alike.

With the example above, Merge leaves A at index 0, inserts D at 1, and finds B and C already at 2 and 3. B's Row is the very object the ListBox has selected, so it stays selected. If the two pages are swapped instead, so that B, C, A is wanted from A, B, C, B moves from 1 to 0, C moves from 2 to 1, and A is then already in place. No row is recreated.

Keeping rows brings one obligation. Today the heading, page text and snippet are read afresh simply because each Row is new. A kept Row would go on displaying the old page number after a page is inserted before it, or old text after the comment is rewritten. Row therefore implements INotifyPropertyChanged, and Merge calls Update on every kept row, which takes over the new CommentListItem and raises a change with a null property name, meaning all properties. Replacing the item matters as well when a comment has moved to another page: the Annotation is the same, but the page that goes with it is not.

For Reveal I considered running Fill at once when the row is missing. That would defeat the point of gathering a burst of changes into one refresh, and Reveal might be called before the panel itself has heard of the new comment. Remembering the comment in _awaited is quieter. The next Fill takes it, clears it, and shows its row if it is now listed. It gets one chance only, so a comment that never qualifies for the list, such as a crop preview, does not linger and take the selection much later.

The user's own choice must win over a waiting reveal. If somebody picks a row while a comment is still awaited, the refresh should not pull the selection away, so List_SelectionChanged clears _awaited as soon as it knows the change is not one of the panel's own. A Reveal that does find its row clears it too, since the later request replaces the earlier one. Selecting and scrolling move into ShowRow, so both routes behave alike and both stay inside _quiet.

Switching documents is a different case from a refresh. Nothing from the old document should carry over, so the setter gives the ListBox a new empty collection and forgets any awaited comment before Fill runs. That has to happen under _quiet: releasing a single picked row while Ctrl is held, as with a keyboard shortcut for changing tabs, would otherwise look exactly like a Ctrl+click taking that row out, and Toggled would fire. Setting the same document again only merges, so it costs no selection.

The same guard matters inside Merge. Removing a picked row makes the ListBox raise SelectionChanged with one removed item and none added, which is the pattern the Ctrl+click check looks for. Fill keeps _quiet set for the whole merge, so a comment deleted elsewhere does not come back as a request to toggle it.

There are limits I accept. Selection now lasts as long as the row does, so if the pages drop a selection without telling the panel, a picked row stays picked past the next refresh instead of being cleared by accident. If undo brings back a comment as a new object, which I still have to check, its row counts as new and is not picked. Filling a large document now raises one notification per row rather than one for the whole list; layout is probably still done once, so I expect that to be fine. The public surface the main window relies on, including creating the panel without arguments, keeps its shape.

Tests should pin down the merge above all: with B picked, adding D leaves the same Row object for B selected, raises neither Picked nor Toggled, and gives the order A, D, B, C. Further cases are a deleted picked comment, swapped pages, a comment that changes page and shows its new page text, and a document switch that leaves nothing selected. For Reveal, calling it for D before the refresh should leave D selected afterwards, unless the user has picked another row in between.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
@@ -19,18 +20,31 @@
 /// </summary>
 public partial class CommentsPanel : UserControl
 {
-    /// <summary>A row: the comment and its page, with what the row shows.</summary>
-    public sealed class Row(CommentListItem item)
+    /// <summary>A row: the comment and its page, with what the row shows. It stays for as long as its comment is listed.</summary>
+    public sealed class Row(CommentListItem item) : INotifyPropertyChanged
     {
-        public CommentListItem Item { get; } = item;
+        public CommentListItem Item { get; private set; } = item;
         public string Heading => (string.IsNullOrWhiteSpace(Item.Ann.ForeignAuthor) ? IdentityService.AuthorName : Item.Ann.ForeignAuthor!)
             + " · " + AnnotationNames.Of(Item.Ann);
         public string PageText => string.Format(Loc.Instance["cm.page"], Item.Page.PageNumber);
         public string Snippet => Item.Ann.Text.Replace('\n', ' ').Trim();
+
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>Takes the comment as it is listed now, perhaps on another page, and shows everything afresh.</summary>
+        internal void Update(CommentListItem listed)
+        {
+            Item = listed;
+            // No name: all of the row's properties are read again.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+        }
     }
 
     private DocumentViewModel? _doc;
     private bool _quiet;
+    private ObservableCollection<Row> _rows = [];
+    /// <summary>A comment to be revealed that had no row yet; the next refresh shows it.</summary>
+    private Annotation? _awaited;
     private readonly DispatcherTimer _refresh;
 
     public CommentsPanel()
@@ -51,6 +65,14 @@
                 _doc.Pages.CollectionChanged -= Changed;
                 foreach (var p in _doc.Pages) p.Annotations.CollectionChanged -= Changed;
             }
+            if (value != _doc)
+            {
+                // Another document starts with a fresh list; letting the old rows go must not look like a click.
+                _awaited = null;
+                _quiet = true;
+                List.ItemsSource = _rows = [];
+                _quiet = false;
+            }
             _doc = value;
             if (_doc != null)
             {
@@ -69,14 +91,43 @@
         _refresh.Start();
     }
 
+    /// <summary>Brings the list in step with the document, then shows a comment that was waiting for its row.</summary>
     private void Fill()
     {
+        var items = _doc?.Pages.SelectMany(p => p.Annotations
+                .Where(a => !a.IsTransient && a.Kind is not (AnnotationKind.SignaturePreview or AnnotationKind.CropPreview))
+                .Select(a => new CommentListItem(a, p))).ToList() ?? [];
         _quiet = true;
-        List.ItemsSource = _doc?.Pages.SelectMany(p => p.Annotations
-                .Where(a => !a.IsTransient && a.Kind is not (AnnotationKind.SignaturePreview or AnnotationKind.CropPreview))
-                .Select(a => new Row(new CommentListItem(a, p)))).ToList();
+        Merge(items);
         _quiet = false;
         EmptyText.Visibility = List.Items.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+
+        if (_awaited is not { } ann) return;
+        _awaited = null;
+        if (_rows.FirstOrDefault(r => r.Item.Ann == ann) is { } row) ShowRow(row);
+    }
+
+    /// <summary>Makes the rows match the items, in their order; a comment still listed keeps its row, and so stays picked.</summary>
+    private void Merge(IReadOnlyList<CommentListItem> items)
+    {
+        var wanted = new HashSet<Annotation>(items.Select(x => x.Ann), ReferenceEqualityComparer.Instance);
+        var kept = new Dictionary<Annotation, Row>(ReferenceEqualityComparer.Instance);
+        for (int i = _rows.Count - 1; i >= 0; i--)
+        {
+            var ann = _rows[i].Item.Ann;
+            if (!wanted.Contains(ann) || !kept.TryAdd(ann, _rows[i])) _rows.RemoveAt(i);
+        }
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (!kept.Remove(items[i].Ann, out var row))
+            {
+                _rows.Insert(i, new Row(items[i]));
+                continue;
+            }
+            // The rows before i are settled, so a kept one is at i or further down.
+            if (_rows[i] != row) _rows.Move(_rows.IndexOf(row), i);
+            row.Update(items[i]);
+        }
     }
 
     /// <summary>Rows were picked: their comments are to be selected, joining the selection when <c>add</c>.</summary>
@@ -91,6 +142,8 @@
     private void List_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         if (_quiet) return;
+        // What the user picks now goes before a comment still waiting for its row.
+        _awaited = null;
         // Ctrl+click on a picked row takes it out of the list's selection, and its comment out of the pages'.
         if (e.AddedItems.Count == 0 && e.RemovedItems.Count == 1 && e.RemovedItems[0] is Row gone
             && Keyboard.Modifiers == ModifierKeys.Control) Toggled?.Invoke(gone.Item);
@@ -121,10 +174,19 @@
         e.Handled = true;
     }
 
-    /// <summary>Shows a comment's row selected and in view, without picking it again on the page.</summary>
+    /// <summary>
+    /// Shows a comment's row selected and in view, without picking it again on the page; a comment
+    /// without a row yet is shown by the next refresh, if that lists it.
+    /// </summary>
     public void Reveal(Annotation ann)
     {
-        if (List.ItemsSource is not IEnumerable<Row> rows || rows.FirstOrDefault(r => r.Item.Ann == ann) is not { } row) return;
+        var row = _rows.FirstOrDefault(r => r.Item.Ann == ann);
+        _awaited = row == null ? ann : null;
+        if (row != null) ShowRow(row);
+    }
+
+    private void ShowRow(Row row)
+    {
         _quiet = true;
         List.SelectedItem = row;
         List.ScrollIntoView(row);
